Resolving a track by artist, title and duration is hard to follow and states its own rules more than once. The requirement that both names be non-empty is spelled out separately for lookup and for indexing, and identities without a duration are indexed only to be filtered out again on every lookup. The duration comparison, the ambiguity count and the handling of a differing Spotify ID all sit nested inside one method. Please make each rule live in one place and the steps readable separately. Issued numbers, adopted Spotify IDs and the reported counts must stay exactly as they are.

The part of Resolve that works from artist and title does three jobs in one nested block. It decides whether the definition may be matched at all, it picks the identity whose duration agrees, and it settles what happens to the incoming Spotify ID. By the time the code reaches Adopt it is four levels deep, and the variable match has been assigned in two different branches. Nothing here is wrong in its results. The trouble is that the rules are hard to check one at a time.

The rule about usable names is also written twice. Resolve asks for normArtist.Length > 0 && normTitle.Length > 0 before it looks anything up, and Index returns early when either stored name has length 0. Both then build the same tuple by hand. These two conditions have to mirror each other, but only the reader enforces that. If one side is ever tightened alone, identities sit in the index unreachable, or lookups are made that can never succeed.

The duration rule is split in a similar way. Index puts an identity into _byDefinition whether or not it has a duration, and Resolve then copies the candidate list without the ones whose DurationMs is null. So an identity that can never match by definition is stored and then skipped on each lookup of its key. The comment in Resolve says such identities are never candidates, which is really a statement about what belongs in the index.

I want the index to hold exactly the identities that can be matched. Index therefore skips a null DurationMs along with the empty names, and the intermediate compatible list disappears. The tuple and the non-empty check move into one small private function, DefinitionKey, which returns null when either name is empty. Lookup and indexing both go through it, so they cannot disagree about what a key is.

The check in Index has to be for null and not for a positive value. Resolve turns zero and negative durations into null before it issues a row, but a row that came from elsewhere could probably hold a zero, and the present filter only rejects null. A stored 0 is within 2000 ms of an incoming 1500 today and would match if it were the only one. Rejecting non-positive values while indexing would quietly change that, so I keep the exact condition.

The choice of an identity moves into MatchByDefinition, which returns the identity or null. With a method of its own, exact-second agreement can simply return, and the two-second fallback no longer has to sit under a null test. The count of nearby identities is then read in a straight line: more than one raises NewBecauseAmbiguous and yields null, exactly one yields that identity, and none yields null without touching the counter.

Take an incoming duration of 200500 ms with one stored identity at 200900 and the same names. Under the present lines the filter keeps it, 200900 / 1000 and 200500 / 1000 are both 200, and its Id is returned. Under the new lines it is already in the candidate list, the same integer division gives 200 on both sides, and the same Id comes back. MinBy on Id stays, so the earliest identity still wins when several share the second.

Now take stored durations of 198600 and 202000 for the same names, plus a third identity with no duration. Today the third is filtered out, neither of the others falls in second 200, and both lie within the tolerance at 1900 and 1500 ms away. The counter goes up by one and a new identity is issued. In the new form the third never enters the list, near still has two entries, the counter still goes up by one, and null leads to the same new identity.

The tolerance itself keeps its inclusive bound. A single stored 202500 is exactly 2000 ms from 200500 and matches before and after, while 202501 does not. I leave the 2_000 and the division by 1000 as they stand, because each is used once in one method and naming them would add words without removing any repetition.

The Spotify ID handling goes to the method that already records the ID. Adopt becomes ReconcileSpotifyId and accepts a possibly absent ID, so Resolve does not need to test for one. The new guards cover the same four cases: no incoming ID does nothing, an equal ID does nothing, a different one raises SameDefinitionOtherSpotifyId and keeps the stored value, and an identity with none takes the incoming one. I rename it because a method that sometimes only counts should not be called Adopt. It is private, so nothing outside the class is affected.

I considered going further and keying the index by the duration's second as well, which would make the exact case a direct lookup. The two-second fallback would then need to probe several neighbouring buckets, and the earliest-Id rule would need restating for each. That trades one clear list scan for more bookkeeping, and lists under one artist and title are probably short. I also considered merging the tolerance and the exact-second tests into one ranking, but the ambiguity rule does not apply to exact agreement, so the two steps need to stay distinct.

One thing does shift in timing. The null test on a stored duration happens when an identity is indexed instead of at every lookup. If other code cleared DurationMs on a tracked instance during a run, the later comparison would fail on the missing value where today it skips that identity. I know of no reason for anyone to do that, and it is worth a quick search for assignments to that property before this goes in.

For callers nothing changes. Track numbering builds the resolver, calls Resolve and SaveCounter, and puts NewBecauseAmbiguous, SameDefinitionOtherSpotifyId and WithoutDuration in its backfill report, and all of these keep their names and meaning. Normalize, which the search filter tests call directly, is not touched. The comment on _byDefinition does need to say that identities with an empty name or no duration are absent, since that is now part of what the field promises.

Tests should pin the behaviour through Resolve and the counters. The useful cases are exact-second agreement with two candidates returning the lower Id, one candidate at the 2000 ms bound, two nearby candidates giving a new Id and one ambiguous count, and a stored identity without a duration being passed over while still found by its Spotify ID. Two more should cover the incoming ID: a match holding none takes it, so a second call with only that ID finds the same number, and a match holding another keeps it while the count rises by one.

@@ -26,8 +26,8 @@
     /// </summary>
     private readonly Dictionary<string, TrackIdentity> _bySpotify = new(StringComparer.Ordinal);
     /// <summary>
-    /// Keyed by normalized artist and title; one key can hold several identities that differ only
-    /// by duration.
+    /// Keyed by <see cref="DefinitionKey"/>; one key can hold several identities that differ only
+    /// by duration. Identities with an empty name or no duration can never match and are absent.
     /// </summary>
     private readonly Dictionary<(string Artist, string Title), List<TrackIdentity>> _byDefinition = new();
     private readonly DownloaderDbContext _db;
@@ -98,6 +98,12 @@
     /// </summary>
     public static string Normalize(string? text) =>
         SearchTextNormalizer.Normalize(QueryNormalization.RemoveDiacritics(text ?? "")).Trim();
+
+    /// <summary>
+    /// The key normalized names are indexed and looked up under, or null when either is empty.
+    /// </summary>
+    private static (string Artist, string Title)? DefinitionKey(string normArtist, string normTitle) =>
+        normArtist.Length > 0 && normTitle.Length > 0 ? (normArtist, normTitle) : null;
 
     public long Resolve(IdentityDefinition definition)
     {
@@ -117,47 +123,12 @@
             WithoutDuration++;
         }
 
-        // Unless both normalized names are non-empty and a duration is present, no definition
-        // match is tried, and a new identity is issued even when an identical one exists.
-        if (normArtist.Length > 0 && normTitle.Length > 0 && durationMs is { } ms
-            && _byDefinition.TryGetValue((normArtist, normTitle), out var candidates))
-        {
-            // Stored identities without a duration are never candidates.
-            var compatible = candidates.Where(i => i.DurationMs is not null).ToList();
-
-            // Exact-second agreement wins, the earliest identity first; otherwise a single
-            // identity within two seconds does, and more than one is ambiguous.
-            var match = compatible.Where(i => i.DurationMs!.Value / 1000 == ms / 1000).MinBy(i => i.Id);
-            // With an incoming 200500 ms, a stored 200900 agrees at the second (200) and wins.
-            // Failing that, stored 198600 and 202000 both lie within 2000 ms, so the match is
-            // ambiguous and a new identity is issued.
-            if (match is null)
-            {
-                var near = compatible.Where(i => Math.Abs(i.DurationMs!.Value - ms) <= 2_000).ToList();
-                if (near.Count == 1)
-                {
-                    match = near[0];
-                }
-                else if (near.Count > 1)
-                {
-                    NewBecauseAmbiguous++;
-                }
-            }
-
-            if (match is not null)
-            {
-                // An identity matched by definition that has no ID takes the incoming one, while
-                // one holding a different ID keeps its own and the disagreement is only counted.
-                if (spotifyId is not null && match.SpotifyId is null)
-                {
-                    Adopt(match, spotifyId);
-                }
-                else if (spotifyId is not null && match.SpotifyId != spotifyId)
-                {
-                    SameDefinitionOtherSpotifyId++;
-                }
-                return match.Id;
-            }
+        // With no match, including when a name or the duration is missing, a new identity is
+        // issued below even when an identical one exists.
+        if (MatchByDefinition(normArtist, normTitle, durationMs) is { } match)
+        {
+            ReconcileSpotifyId(match, spotifyId);
+            return match.Id;
         }
 
         // The new row stores the normalized names, which Index uses so that later resolves in the
@@ -192,10 +163,21 @@
     }
 
     /// <summary>
-    /// Record a Spotify ID against an identity matched by definition that had none.
-    /// </summary>
-    private void Adopt(TrackIdentity identity, string spotifyId)
-    {
+    /// Record a Spotify ID, if there is one, against an identity matched by definition that had
+    /// none. An identity holding a different ID keeps its own and the disagreement is only counted.
+    /// </summary>
+    private void ReconcileSpotifyId(TrackIdentity identity, string? spotifyId)
+    {
+        if (spotifyId is null || identity.SpotifyId == spotifyId)
+        {
+            return;
+        }
+        if (identity.SpotifyId is not null)
+        {
+            SameDefinitionOtherSpotifyId++;
+            return;
+        }
+
         // Use the tracked instance if there is one, so the assignment below is a tracked
         // change rather than a second instance of the same key.
         var row = _db.TrackIdentities.Local.FirstOrDefault(i => i.Id == identity.Id);
@@ -212,6 +194,36 @@
         // This ID was not indexed before, or Resolve would have returned early, so later resolves
         // of it now take the first branch.
         _bySpotify[spotifyId] = identity;
+    }
+
+    /// <summary>
+    /// The identity that agrees on artist + title and duration, or null when there is none or
+    /// the choice is ambiguous.
+    /// </summary>
+    private TrackIdentity? MatchByDefinition(string normArtist, string normTitle, int? durationMs)
+    {
+        if (durationMs is not { } ms || DefinitionKey(normArtist, normTitle) is not { } key
+            || !_byDefinition.TryGetValue(key, out var candidates))
+        {
+            return null;
+        }
+
+        // Exact-second agreement wins, the earliest identity first: with an incoming 200500 ms,
+        // a stored 200900 agrees at the second (200).
+        var sameSecond = candidates.Where(i => i.DurationMs!.Value / 1000 == ms / 1000).MinBy(i => i.Id);
+        if (sameSecond is not null)
+        {
+            return sameSecond;
+        }
+
+        // Otherwise a single identity within two seconds does. Stored 198600 and 202000 both
+        // lie within 2000 ms of 200500, so that match is ambiguous.
+        var near = candidates.Where(i => Math.Abs(i.DurationMs!.Value - ms) <= 2_000).ToList();
+        if (near.Count > 1)
+        {
+            NewBecauseAmbiguous++;
+        }
+        return near.Count == 1 ? near[0] : null;
     }
 
     /// <summary>
@@ -237,13 +249,14 @@
         {
             _bySpotify.TryAdd(spotifyId, identity);
         }
-        // Identities with an empty normalized artist or title stay reachable by Spotify ID only.
-        if (identity.NormArtist.Length == 0 || identity.NormTitle.Length == 0)
+        // Identities with an empty normalized artist or title, or without a duration, stay
+        // reachable by Spotify ID only.
+        if (identity.DurationMs is null
+            || DefinitionKey(identity.NormArtist, identity.NormTitle) is not { } key)
         {
             return;
         }
 
-        var key = (identity.NormArtist, identity.NormTitle);
         if (!_byDefinition.TryGetValue(key, out var candidates))
         {
             _byDefinition[key] = candidates = [];
